The stage-select icon spells out how it draws itself three times: once for a given stage ID, once for the user's current stage, and once for stage-select user data. The digit, secret-marker and fixed-sprite rules are repeated in each, so any change to how a stage number looks has to be made three times, and a missed copy makes the same stage look different between screens. We want each of those rules stated in a single place, with all three entry points kept as they are and every stage drawn exactly as it is today.

The icon has three ways in. Init(int) draws a stage whose ID is handed over, Init() draws the user's current stage, and InitStageSelect draws from a UserStage. Each begins with the same loop that fills ImageList from SpriteNameList, and each then carries its own full copy of the branch that decides how the stage number appears. Init() goes further and also repeats the type label, the base sprite and the achievement masks.

The number branch has three outcomes. A SECRET stage hides the images in ImageStageNumList and puts a secret marker on ImageStageNum. A display ID below 10 hides the same images and puts one digit on ImageStageNum. Anything else shows the list, hides ImageStageNum, and writes the remainder by 10 to element 0 and the quotient by 10 to element 1. That is about thirty lines of rule, and nothing ties the three copies together.

They have already begun to differ in small ways. Only the copy in Init(int) explains which element holds the ones and which holds the tens. InitStageSelect tests stage.Category() directly where the others test a stageCategory local. None of this is wrong on screen, but a reader has to compare the blocks line by line to learn that the only difference that matters is the secret sprite, and a new digit rule is easy to put in two places and forget in the third.

The real difference is narrow. Init(int) and Init() always use StageNumSecret for a secret stage, while InitStageSelect uses StageNumSecretNo when stageData.state is 2 and StageNumSecret otherwise. So the shared step needs three things from its caller: the category, the display ID and the name of the secret sprite to use if the stage turns out to be secret. With those as parameters, SetStageNum has no need to know about UserStage at all.

I prefer passing the sprite name to passing the state or a flag. Init(int) has no state in hand at the point where it draws the number, and giving it one would invite the alternate marker into places that do not show it today. Letting InitStageSelect overwrite the sprite after the shared call would also work, but it would need a second SECRET test outside the shared method, which brings back a piece of the duplication I want gone.

Init() is simpler still. Its body takes GetCurrentStageID(), loads the master record for it, and later asks for the user record of GetCurrentStageID() again. The header comment says both Init methods follow the same steps, and its own summary says the same, so it can become one call to Init(int) with the current stage ID. Extracting separate helpers for the label, base and masks would add more methods without need, because once Init() delegates, those parts have only one owner.

The ImageList loop is needed by both Init(int) and InitStageSelect, so it becomes SetFixedSprites. I keep it apart from SetStageNum because the two concern different images: one assigns sprites by position whatever the stage is, the other depends on the category and the display ID. Folding them together would give a method whose name covers only half of what it does.

Take a SECRET stage with display ID 25. Under the present lines Init(int) hides the two-digit images and sets StageNumSecret, and the 25 never matters because the category is tested first. InitStageSelect does the same, except that with state 2 it sets StageNumSecretNo. Afterwards Init(int) passes StageNumSecret, InitStageSelect passes whichever name the state selects, and SetStageNum still tests the category before the display ID, so both results are the same as now.

Take a non-secret stage with display ID 25 as well. Today 25 % 10 gives 5 for element 0 and 25 / 10 gives 2 for element 1, with ImageStageNum hidden. The shared branch uses the same two expressions. Display ID 7 takes the middle branch before and after and lands on ImageStageNum alone, while 10 is the first value on the two-digit side, since the test is a strict less-than, and gives 0 and 1.

InitStageSelect now chooses the secret name before it knows whether the stage is secret. For an ordinary stage with state 2 that means StageNumSecretNo is picked and then ignored, because SetStageNum reads the parameter only inside the SECRET branch. It costs one comparison on a field of an object the method has already read stage_id from, so it brings no new way to fail. The comment about state 2 stays beside the choice.

There is one small shift of order in Init(). Today the fixed sprites are assigned before the current stage ID is read, and that ID is read twice; afterwards it is read once, before any sprite is touched. Both reads happen within one synchronous call, so they should agree today, and reading a current ID is probably a plain lookup with no side effect. A single read also guarantees that the master record and the user record belong to the same stage.

Some behaviour I leave alone on purpose. Init() changes the masks only when a user record exists, so an icon that is reused for a stage without one keeps its earlier mask states. That may deserve a decision of its own, but it would alter what players see, and this work should not. For the same reason I do not extend the number to three digits: the comment that moves into SetStageNum limits the split to 10 to 99, and that limit still holds.

Callers need nothing. The sub-header calls ResetStageNum and then Init(), and the unit select screen calls Init with a delivery stage ID; both signatures stay internal with the same parameters, and so does InitStageSelect. The new methods are private. The header comment does need rewording, since it should now say that Init() passes the current stage on to Init(int) and that InitStageSelect goes through the same steps for the parts it draws.

A test should pin the number rule through the public behaviour of each entry point: display IDs 9, 10 and 25 on a normal stage, and a secret stage. For the secret stage, InitStageSelect should be run with state 2 and with another state, and Init(int) should be checked to keep the ordinary marker even when the user record has state 2, because that is the one difference a careless merge would lose. It is also worth asserting that Init() and Init(int) with the current ID leave identical sprites and active states, and that InitStageSelect leaves the labels and masks untouched.

@@ -1,8 +1,8 @@
 /*
  * Draws one stage-select icon from master and user data: the stage number as one or two digit
  * sprites or a secret marker, the Normal/Boss/Secret label, the base sprite and the three
- * achievement masks. Init(int) takes a stage ID, and Init() uses the user's current stage; both
- * follow the same steps. InitStageSelect only refreshes the fixed sprites and the number, and it
+ * achievement masks. Init(int) takes a stage ID, and Init() passes it the user's current stage.
+ * InitStageSelect refreshes only the fixed sprites and the number, through the same steps, and it
  * also picks the secret sprite from the user stage state. Every sprite comes from the StageSelect
  * atlas category. ResetStageNum clears the sprites. OnAchievement opens the achievement dialog and
  * passes the mask list, so the dialog copies whatever masks the last Init set.
@@ -136,10 +136,7 @@
     /// </summary>
     internal void Init(int stageId)
     {
-        for (int i = 0; i < ImageList.Count; i++)
-        {
-            ImageList[i].sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.StageSelect, SpriteNameList[i]);
-        }
+        SetFixedSprites();
 
 
         //現在のステージをMasterDataで取得
@@ -149,6 +146,78 @@
         int stageCategory = stage.Category();
         int displayStageId = stage.DisplayStageId();
 
+        SetStageNum(stageCategory, displayStageId, StageNumSecret);
+
+        // All type objects are hidden first so exactly one ends up active. Any category other than
+        // Boss or Secret shows the Normal label.
+        foreach (var stageTypeObj in StageTypeObjList)
+        {
+            stageTypeObj.SetActive(false);
+        }
+        switch (stageCategory)
+        {
+            case (int)MasterDataDefineLabel.StageCategory.BOSS:
+                StageTypeObjList[(int)StageType.Boss].SetActive(true);
+                break;
+            case (int)MasterDataDefineLabel.StageCategory.SECRET:
+                StageTypeObjList[(int)StageType.Secret].SetActive(true);
+                break;
+            default:
+                StageTypeObjList[(int)StageType.Normal].SetActive(true);
+                break;
+        }
+        //ステージ台座表示切り替え
+        StageBaseImage.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.StageSelect, BaseSpriteNameList[stageCategory - 1]);
+        //ボス　CategoryID==2
+        //秘密　CategoryID==3
+
+
+        UserStage userStage = Singleton<UserDataManager>.Instance.GetUserStageData(stageId);
+
+        // When the user has no record for this stage, the masks keep their previous active state.
+        if (userStage != null)
+        {
+            // A mask is shown while its achievement flag is 0, which means not achieved.
+            StageAchieveMaskList[(int)AchieveNumber.Achieve1].SetActive(userStage.is_achieved_1 == 0);
+            StageAchieveMaskList[(int)AchieveNumber.Achieve2].SetActive(userStage.is_achieved_2 == 0);
+            StageAchieveMaskList[(int)AchieveNumber.Achieve3].SetActive(userStage.is_achieved_3 == 0);
+        }
+    }
+
+    /// <summary>
+    /// Same steps as Init(int), but the current stage ID from UserDataManager is used for both the
+    /// master record and the user record.
+    /// </summary>
+    internal void Init()
+    {
+        Init(Singleton<UserDataManager>.Instance.GetCurrentStageID());
+    }
+
+    /// <summary>
+    /// Touches only the fixed sprites and the number. The type labels, the base sprite and the
+    /// masks are left as they were.
+    /// </summary>
+    internal void InitStageSelect(UserStage stageData)
+    {
+        SetFixedSprites();
+
+
+        //現在のステージをMasterDataで取得
+        int stageId = stageData.stage_id;
+        MasterData.Stage stage = Database<MasterData.Stage>.Get(stageId);
+        int displayStageId = stage.DisplayStageId();
+
+        // A state of 2 selects the alternate secret sprite.
+        string secretSpriteName = stageData.state == 2 ? StageNumSecretNo : StageNumSecret;
+        SetStageNum(stage.Category(), displayStageId, secretSpriteName);
+    }
+
+    /// <summary>
+    /// Draws the number as one or two digits, or as the given secret sprite when the category is
+    /// SECRET. The secret sprite name is ignored for every other category.
+    /// </summary>
+    private void SetStageNum(int stageCategory, int displayStageId, string secretSpriteName)
+    {
         //秘密の場合
         if (stageCategory == (int)MasterDataDefineLabel.StageCategory.SECRET)
         {   //ステージ数非表示
@@ -157,7 +226,7 @@
                 imageStageNumChild.gameObject.SetActive(false);
             }
             ImageStageNum.gameObject.SetActive(true);
-            ImageStageNum.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.StageSelect, StageNumSecret);
+            ImageStageNum.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.StageSelect, secretSpriteName);
         }
         else if (displayStageId < 10)
         {
@@ -180,171 +249,17 @@
             ImageStageNumList[0].sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.StageSelect, StageNumSpriteNameList[displayStageId % 10]);
             ImageStageNumList[1].sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.StageSelect, StageNumSpriteNameList[displayStageId / 10]);
         }
-
-        // All type objects are hidden first so exactly one ends up active. Any category other than
-        // Boss or Secret shows the Normal label.
-        foreach (var stageTypeObj in StageTypeObjList)
-        {
-            stageTypeObj.SetActive(false);
-        }
-        switch (stageCategory)
-        {
-            case (int)MasterDataDefineLabel.StageCategory.BOSS:
-                StageTypeObjList[(int)StageType.Boss].SetActive(true);
-                break;
-            case (int)MasterDataDefineLabel.StageCategory.SECRET:
-                StageTypeObjList[(int)StageType.Secret].SetActive(true);
-                break;
-            default:
-                StageTypeObjList[(int)StageType.Normal].SetActive(true);
-                break;
-        }
-        //ステージ台座表示切り替え
-        StageBaseImage.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.StageSelect, BaseSpriteNameList[stageCategory - 1]);
-        //ボス　CategoryID==2
-        //秘密　CategoryID==3
-
-
-        UserStage userStage = Singleton<UserDataManager>.Instance.GetUserStageData(stageId);
-
-        // When the user has no record for this stage, the masks keep their previous active state.
-        if (userStage != null)
-        {
-            // A mask is shown while its achievement flag is 0, which means not achieved.
-            StageAchieveMaskList[(int)AchieveNumber.Achieve1].SetActive(userStage.is_achieved_1 == 0);
-            StageAchieveMaskList[(int)AchieveNumber.Achieve2].SetActive(userStage.is_achieved_2 == 0);
-            StageAchieveMaskList[(int)AchieveNumber.Achieve3].SetActive(userStage.is_achieved_3 == 0);
-        }
-    }
-
-    /// <summary>
-    /// Same steps as Init(int), but the current stage ID from UserDataManager is used for both the
-    /// master record and the user record.
-    /// </summary>
-    internal void Init()
+    }
+
+    /// <summary>
+    /// Assigns the sprites that do not depend on the stage, matching ImageList and SpriteNameList
+    /// by position.
+    /// </summary>
+    private void SetFixedSprites()
     {
         for (int i = 0; i < ImageList.Count; i++)
         {
             ImageList[i].sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.StageSelect, SpriteNameList[i]);
-        }
-
-
-        //現在のステージをMasterDataで取得
-        int stageId = Singleton<UserDataManager>.Instance.GetCurrentStageID();
-        MasterData.Stage stage = Database<MasterData.Stage>.Get(stageId);
-        //最終ボスベース表示用有無
-        int stageCategory = stage.Category();
-        int displayStageId = stage.DisplayStageId();
-
-        //秘密の場合
-        if (stageCategory == (int)MasterDataDefineLabel.StageCategory.SECRET)
-        {   //ステージ数非表示
-            foreach (Image imageStageNumChild in ImageStageNumList)
-            {
-                imageStageNumChild.gameObject.SetActive(false);
-            }
-            ImageStageNum.gameObject.SetActive(true);
-            ImageStageNum.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.StageSelect, StageNumSecret);
-        }
-        else if (displayStageId < 10)
-        {
-            foreach (Image imageStageNumChild in ImageStageNumList)
-            {
-                imageStageNumChild.gameObject.SetActive(false);
-            }
-            ImageStageNum.gameObject.SetActive(true);
-            ImageStageNum.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.StageSelect, StageNumSpriteNameList[displayStageId]);
-        }
-        else
-        {
-            foreach (Image imageStageNumChild in ImageStageNumList)
-            {
-                imageStageNumChild.gameObject.SetActive(true);
-            }
-            ImageStageNum.gameObject.SetActive(false);
-            ImageStageNumList[0].sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.StageSelect, StageNumSpriteNameList[displayStageId % 10]);
-            ImageStageNumList[1].sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.StageSelect, StageNumSpriteNameList[displayStageId / 10]);
-        }
-
-        foreach (var stageTypeObj in StageTypeObjList)
-        {
-            stageTypeObj.SetActive(false);
-        }
-        switch (stageCategory)
-        {
-            case (int)MasterDataDefineLabel.StageCategory.BOSS:
-                StageTypeObjList[(int)StageType.Boss].SetActive(true);
-                break;
-            case (int)MasterDataDefineLabel.StageCategory.SECRET:
-                StageTypeObjList[(int)StageType.Secret].SetActive(true);
-                break;
-            default:
-                StageTypeObjList[(int)StageType.Normal].SetActive(true);
-                break;
-        }
-        //ステージ台座表示切り替え
-        StageBaseImage.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.StageSelect, BaseSpriteNameList[stageCategory - 1]);
-        //ボス　CategoryID==2
-        //秘密　CategoryID==3
-
-
-        UserStage userStage = Singleton<UserDataManager>.Instance.GetUserStageData(Singleton<UserDataManager>.Instance.GetCurrentStageID());
-
-        if (userStage != null)
-        {
-            StageAchieveMaskList[(int)AchieveNumber.Achieve1].SetActive(userStage.is_achieved_1 == 0);
-            StageAchieveMaskList[(int)AchieveNumber.Achieve2].SetActive(userStage.is_achieved_2 == 0);
-            StageAchieveMaskList[(int)AchieveNumber.Achieve3].SetActive(userStage.is_achieved_3 == 0);
-        }
-    }
-
-    /// <summary>
-    /// Touches only the fixed sprites and the number. The type labels, the base sprite and the
-    /// masks are left as they were.
-    /// </summary>
-    internal void InitStageSelect(UserStage stageData)
-    {
-        for (int i = 0; i < ImageList.Count; i++)
-        {
-            ImageList[i].sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.StageSelect, SpriteNameList[i]);
-        }
-
-
-        //現在のステージをMasterDataで取得
-        int stageId = stageData.stage_id;
-        MasterData.Stage stage = Database<MasterData.Stage>.Get(stageId);
-        int displayStageId = stage.DisplayStageId();
-
-        //秘密の場合
-        if (stage.Category() == (int)MasterDataDefineLabel.StageCategory.SECRET)
-        {   //ステージ数非表示
-            foreach (Image imageStageNumChild in ImageStageNumList)
-            {
-                imageStageNumChild.gameObject.SetActive(false);
-            }
-            ImageStageNum.gameObject.SetActive(true);
-            // A state of 2 selects the alternate secret sprite.
-            string name = stageData.state == 2 ? StageNumSecretNo : StageNumSecret;
-            ImageStageNum.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.StageSelect, name);
-        }
-        else if (displayStageId < 10)
-        {
-            foreach (Image imageStageNumChild in ImageStageNumList)
-            {
-                imageStageNumChild.gameObject.SetActive(false);
-            }
-            ImageStageNum.gameObject.SetActive(true);
-            ImageStageNum.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.StageSelect, StageNumSpriteNameList[displayStageId]);
-        }
-        else
-        {
-            foreach (Image imageStageNumChild in ImageStageNumList)
-            {
-                imageStageNumChild.gameObject.SetActive(true);
-            }
-            ImageStageNum.gameObject.SetActive(false);
-            ImageStageNumList[0].sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.StageSelect, StageNumSpriteNameList[displayStageId % 10]);
-            ImageStageNumList[1].sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.StageSelect, StageNumSpriteNameList[displayStageId / 10]);
         }
     }
 
